A chart page can tell whether its variables carry calendar times, but not how much simulation time the collected data covers. Anyone choosing a display scale or fitting an axis has to walk every variable's points themselves. The page, and each plotted variable, should report the earliest and latest collected time, and make it clear when there is no data yet.

The page already condenses one fact about its collected points: `AllowsCalendar` goes through the variables and returns a single yes or no. There is no equivalent for the extent of the data. The view code loops over a series' `Data` by index for its own purposes, so a caller wanting the span would need one more such loop, plus another across variables to merge the results. That is summary work over data the page and the variable own, so I want the answer to come from them.

I split it along the same ownership. `PlotVar` reports the range of its own `mData`, and `Page` merges the ranges of its variables. For one variable, the tempting shortcut is to take the first and last points. I don't want to rely on that: `AddData` ends by appending a `ResultData` with whatever time it was handed, and nothing at that point puts the list in order. A full scan with `Math.Min` and `Math.Max` costs one pass and gives the right answer whatever the arrival order. I also considered keeping a running minimum and maximum as points arrive, but that state would have to be reset together with the list, and it would probably end up in the saved document as well. Computing on demand adds no field and can't go stale.

Take a variable with times 0, 5 and 3, and another with 2 and 8. Today neither object gives a range, and a first-and-last reading of the first variable would yield 0 to 3. With the scan, that variable reports 0 to 5, the second reports 2 to 8, and the page reports 0 to 8. Times are returned exactly as stored, with no conversion to the page's display scale, because a caller may be using the range to choose that scale in the first place.

Having no data needs its own signal. Zero is a legitimate time, so returning 0 and 0 alone would be ambiguous; both methods therefore return a bool alongside the two out values. A variable with no points returns false and leaves both at zero, and the page skips it, so an idle series can't drag the start down to 0 when the others begin at, say, 100. That is why the merge takes the first non-empty range as it stands and only combines from then on. A page with no variables, or only empty ones, returns false. A single point at time 0 returns true with both ends at 0.

Existing results don't change, since `AllowsCalendar` and `AddData` keep their bodies and the new methods only read. Tests should pin down the out-of-order case, an empty variable beside one starting at 100, negative times, a single point at zero, and the empty page. One limit I accept is that a NaN time carries through `Math.Min` and `Math.Max` into the range; hiding it would mask a bad publication.

@@ -287,6 +287,29 @@
                 return allowsCalendar;
             }
         }
+
+        /// <summary>
+        /// Gets the earliest and latest simulation time over all variables, in the units the points
+        /// are stored in. Variables without data are skipped; when none has data the method returns
+        /// false and both values are zero.
+        /// </summary>
+        internal bool GetDataTimeRange(out double start, out double end)
+        {
+            bool hasData = false;
+            start = 0.0;
+            end = 0.0;
+            foreach (PlotVar var in mVariables)
+            {
+                double varStart, varEnd;
+                if (var.GetDataTimeRange(out varStart, out varEnd))
+                {
+                    start = hasData ? Math.Min(start, varStart) : varStart;
+                    end = hasData ? Math.Max(end, varEnd) : varEnd;
+                    hasData = true;
+                }
+            }
+            return hasData;
+        }
     }
 
     /// <summary>
@@ -462,6 +485,23 @@
                 return;
             }
             mData.Add(new ResultData(time, datetime, Convert.ToDouble(value)));
+        }
+
+        /// <summary>
+        /// Gets the earliest and latest simulation time of the collected points, or returns false
+        /// with both values zero when there are none. Points need not have arrived in time order.
+        /// </summary>
+        internal bool GetDataTimeRange(out double start, out double end)
+        {
+            start = 0.0;
+            end = 0.0;
+            for (int ii = 0; ii < mData.Count; ii++)
+            {
+                double time = mData[ii].Time;
+                start = ii == 0 ? time : Math.Min(start, time);
+                end = ii == 0 ? time : Math.Max(end, time);
+            }
+            return mData.Count > 0;
         }
 
         /// <summary>
